A module update that fails part way can leave the module broken and say little about why. If backing up the module's files fails midway, files already moved aside stay missing. If a manifest names a file location that is not supported, that file is skipped and the update still carries on. If restoring after a failed copy hits a problem, the remaining files are not restored, the original error is lost and the update stays marked as in progress. A failed update should put back everything it can, count as failed, and report every cause, naming the files involved.

The file handling of a module update has three steps: the old files are moved aside or copied away, the new ones are copied in, and if that goes wrong the old ones are copied back. Each step has a way of failing that leaves the module worse off than before, or that hides what happened. I treat them together because they are one promise: after a failed update, the module is as close to its earlier state as it can be, and the message says why.

The backup step is the most damaging. BackupModuleFiles does not copy the admin assembly and the application-folder files; it moves them to the same name plus ".UPD". The call to it stands before the try that handles copy errors, so an exception there goes straight up and nobody undoes the moves already made.

Take an admin assembly Mod.dll and two application-folder files, A.dll and B.dll, where B.dll does not exist locally. Today Mod.dll becomes Mod.dll.UPD, A.dll becomes A.dll.UPD, and then File.Move on B.dll throws. The module is left with neither Mod.dll nor A.dll. With the new lines the same exception still goes up, but Mod.dll and A.dll are first moved back to their own names.

The tempting fix is to pull the backup call into the existing try and let RestoreModuleFiles clean up. I don't want that. The restore copies every ".UPD" file named by the manifest, and ".UPD" files stay in place after a restore, so an old one from an earlier update may still lie there for a file this backup never reached. Restoring it would put an outdated file over a good current one. The undo after a partial backup must therefore cover only the files moved in this run.

That is why BackupModuleFiles takes a list and adds each source path to it, right after the move succeeds. A file whose move throws is never in the list. The caller catches the failure, hands the list to ReturnMovedFiles and rethrows with a bare throw, so the cause keeps its type and stack trace. Files for the solutions location are copied rather than moved, so they need no undo. A file that cannot be moved back is logged by name, and the loop carries on with the others, because the backup error is the one that should reach the caller.

The second weakness is the unsupported location. InstallModuleAssembly and InstallModuleFile both answer it by setting Success to false and writing a Message, and then return normally. The calling loop gets no signal from that. It probably goes on to the next file and sets Success to true at the end, which would wipe out the only trace that a file was skipped.

For example, a configuration file listed with the GAC location goes through InstallModuleFile, which has no branch for it. Today the method records "Upgrade path in Upgrade Manifest not supported." and returns, and the file is never put in place. With the new lines it throws an exception with that wording plus the file name. The catch in BeginModuleUpdate then writes "There was an error updating the module", followed by that text, restores the files and reports failure.

I considered checking all locations before anything is backed up, which would save the backup work for a bad manifest. That needs a second description of which locations each install method accepts, and the two would have to be kept in step. Throwing where the location is found to be unusable uses the handling that a failed copy already gets. The cost is that an assembly already published to the GAC before the bad entry stays there, since the restore ignores GAC entries; a failed copy has the same limit now.

The third weakness is in that catch block. It calls RestoreModuleFiles and then ClearModuleUpdateInProgress, one after the other. If the restore throws, the clear never runs, so the setup file stays listed as in progress, and the exception that leaves the method is the restore's own. The copy error that started it survives only in the request's Message. I put the clear in a finally block, and when the restore fails I throw one exception whose message holds both errors, with the copy error as its inner exception.

It would also be possible to swallow the restore failure and return false, letting the run move on to the next module. Today a failed restore ends up as an exception, and I think that is right: a module whose files are in an unknown mix is a poor base for whatever follows. So that outcome stays an exception and only its content improves. Clearing the mark is also right here, because running the module's upgrade against a half-restored set of files would be worse than not running it.

RestoreModuleFiles itself gives up too early. It is a plain sequence of File.Copy calls, so if Mod.dll is locked, A.dll and everything after it is never attempted. I route each copy through a small RestoreFile helper that notes the destination and the error and goes on. After the last file, if anything was noted, one exception gives the number of failures and lists each one.

With Mod.dll locked and A.dll and B.dll restorable, the present lines throw at Mod.dll and leave the other two as the failed update left them. The new lines restore A.dll and B.dll and then throw a message saying that 1 module file could not be restored, with the path of Mod.dll and the reason. The rollback of a failed upgrade probably uses the same method, and it gains the same behaviour. What changes for it is that the exception becomes a general one with a collected message instead of the first IO error.

Callers need no change. The admin service calls BeginUpdates with the list of updates and its flags, and later CompleteUpdates; both signatures stay, and an update whose files all copy cleanly takes the same path as before. What a caller can notice is that a request with an unsupported file location no longer counts as begun, and that the messages are fuller. The comments that describe the old handling have to change too, mainly the one that says an unsupported location does not throw.

Tests should pin down four cases. A backup that fails on a missing second file must leave the first file under its own name with its old content, even when a stale ".UPD" file exists for a file not yet reached. A manifest with an unsupported location must give a count of 0, a Message naming the file, and the old files back in place. A restore with one missing ".UPD" file must still bring back the others. And when copy and restore both fail, the exception must contain both texts and no update may remain in progress.

@@ -353,9 +353,11 @@
 		/// Returns false without changing anything when the installed admin assembly is as new as
 		/// the update. Throws when the module is not installed. Otherwise it backs up the database
 		/// and module files, marks the setup file as in progress, and copies the admin DLL and
-		/// every manifest file into place. Failures during backup are outside the try and reach
-		/// BeginUpdates, which rethrows them. A copy failure restores the files, clears the mark,
-		/// and returns false with the error in Message.
+		/// every manifest file into place. Failures during backup reach BeginUpdates, which
+		/// rethrows them; files already moved aside are put back first. A copy failure, an
+		/// unsupported file location included, restores the files, clears the mark, and returns
+		/// false with the error in Message. When that restore fails as well, the mark is still
+		/// cleared and an exception carries both errors.
 		/// </summary>
 		private bool BeginModuleUpdate(UpdateRequest updateRequest, ModuleUpgradeManifest manifest)
 		{
@@ -391,7 +393,18 @@
 			DBHelper.BackupDatabase(ref strBackupFile);
 
 			//backup module files if no exceptions occur
-			this.BackupModuleFiles(updateRequest.Module, manifest, updateRequest.UpdateSetupFile);
+			ArrayList movedFiles = new ArrayList();
+			try
+			{
+				this.BackupModuleFiles(updateRequest.Module, manifest, updateRequest.UpdateSetupFile, movedFiles);
+			}
+			catch(Exception)
+			{
+				// RestoreModuleFiles is not used here. It would also copy back .UPD files left by
+				// an earlier update for files this backup never reached.
+				this.ReturnMovedFiles(movedFiles);
+				throw;
+			}
 
 			//copy over new Module dll, & files, but keep exceptions handled
 			try
@@ -420,8 +433,21 @@
 			catch(Exception ex)
 			{
 				updateRequest.Message = String.Format("There was an error updating the module: {0}. \n\n{1}", updateRequest.Module.Name, ex.Message);
-				this.RestoreModuleFiles(updateRequest.Module, manifest, updateRequest.UpdateSetupFile);
-				ClearModuleUpdateInProgress(updateRequest.UpdateSetupFile);
+				try
+				{
+					this.RestoreModuleFiles(updateRequest.Module, manifest, updateRequest.UpdateSetupFile);
+				}
+				catch(Exception restoreEx)
+				{
+					// The module is left with a mix of files, so the run stops here. The copy
+					// error stays the inner exception, because it is what started the failure.
+					updateRequest.Message += String.Format(" \n\nThe previous module files were not fully restored. {0}", restoreEx.Message);
+					throw new Exception(updateRequest.Message, ex);
+				}
+				finally
+				{
+					ClearModuleUpdateInProgress(updateRequest.UpdateSetupFile);
+				}
 			}
 			return success;
 		}
@@ -486,8 +512,8 @@
 		/// <summary>
 		/// Copies one file from the central update folder to its target. The target is the module's
 		/// application folder, the local folder mapped from the central folder, or the GAC through
-		/// Publish.GacInstall. An unsupported location does not throw; it only sets Success false
-		/// and a message on the request.
+		/// Publish.GacInstall. An unsupported location throws, so BeginModuleUpdate treats it like
+		/// a failed copy and restores the module.
 		/// </summary>
 		private void InstallModuleAssembly(UpdateRequest updateRequest, ModuleFileDefinition moduleFile)
 		{
@@ -510,9 +536,9 @@
 			}
 			else
 			{
-				updateRequest.Success = false;
-				updateRequest.Message = String.Format("Upgrade path in Upgrade Manifest not supported.  Module={0}, Path={1}", updateRequest.Module.Name
-					, moduleFile.Location);
+				throw new Exception(String.Format("Upgrade path in Upgrade Manifest not supported.  Module={0}, File={1}, Path={2}", updateRequest.Module.Name
+					, moduleFile.Name
+					, moduleFile.Location));
 			}
 		}
 		/// <summary>
@@ -520,9 +546,10 @@
 		/// ".UPD", so Mod.dll becomes Mod.dll.UPD and any older backup is deleted first. The
 		/// originals are gone until the install copies new ones. Files for the solutions location
 		/// are copied into a per-module folder under BackupModulesPath. GAC entries are not backed
-		/// up.
-		/// </summary>
-		private void BackupModuleFiles(ModuleConfiguration module, ModuleUpgradeManifest manifest, string updateSetupFile)
+		/// up. The original path of each moved file is added to movedFiles once its move has
+		/// succeeded, so the caller can undo a backup that fails part way.
+		/// </summary>
+		private void BackupModuleFiles(ModuleConfiguration module, ModuleUpgradeManifest manifest, string updateSetupFile, ArrayList movedFiles)
 		{
 			string srcFile;
 			string destFile;
@@ -537,6 +564,7 @@
 				destFile = this.BuildBackupFileName(module.AdminAssemblyPath);
 				File.Delete(destFile);
 				File.Move(module.AdminAssemblyPath, destFile);
+				movedFiles.Add(module.AdminAssemblyPath);
 			}
 			//backup module files
 			foreach(ModuleFileDefinition item in manifest.ModuleFiles)
@@ -548,6 +576,7 @@
 						destFile = this.BuildBackupFileName(srcFile);
 						File.Delete(destFile);
 						File.Move(srcFile, destFile);
+						movedFiles.Add(srcFile);
 						break;
 					case ModuleLocation.GARLAVEXSolutions:
 						string updatePath, filename;
@@ -569,19 +598,21 @@
 
 		/// <summary>
 		/// Reverses BackupModuleFiles by copying instead of moving, so the .UPD files and
-		/// per-module copies stay in place after a restore.
+		/// per-module copies stay in place after a restore. Every file is tried, even after one has
+		/// failed. The failures are then thrown together in one exception.
 		/// </summary>
 		private void RestoreModuleFiles(ModuleConfiguration module, ModuleUpgradeManifest manifest, string updateSetupFile)
 		{
 			string srcFile;
 			string destFile;
 			string backupPath = GlobalRegistry.MachineConfig.BackupModulesPath + module.Name + @"\";
+			ArrayList failures = new ArrayList();
 
 			//restore admin assembly
 			if(module.AdminLocation != ModuleLocation.GAC)
 			{
-				destFile = this.BuildBackupFileName(module.AdminAssemblyPath);
-				File.Copy(destFile, module.AdminAssemblyPath, true);
+				srcFile = this.BuildBackupFileName(module.AdminAssemblyPath);
+				this.RestoreFile(srcFile, module.AdminAssemblyPath, failures);
 			}
 			//restore module files
 			foreach(ModuleFileDefinition item in manifest.ModuleFiles)
@@ -591,14 +622,14 @@
 					case ModuleLocation.ApplicationPath:
 						destFile = module.ApplicationPath + item.Name;
 						srcFile = this.BuildBackupFileName(destFile);
-						File.Copy(srcFile, destFile, true);
+						this.RestoreFile(srcFile, destFile, failures);
 						break;
 					case ModuleLocation.GARLAVEXSolutions:
 						string updatePath, filename;
 						FileHandler.SplitPath(updateSetupFile, out updatePath, out filename);
 						updatePath = GetLocalPathFromCentralPath(updatePath);
 						destFile = updatePath + @"\" + item.Name;
-						File.Copy(backupPath + item.Name, destFile, true);
+						this.RestoreFile(backupPath + item.Name, destFile, failures);
 						break;
 					case ModuleLocation.GAC:
 						//ignore:
@@ -607,6 +638,48 @@
 						break;
 				}
 			}
+
+			if(failures.Count > 0)
+			{
+				string details = String.Join("; ", (string[])failures.ToArray(typeof(string)));
+				throw new Exception(String.Format("Module files that could not be restored: {0}. {1}", failures.Count, details));
+			}
+		}
+
+		/// <summary>
+		/// Copies one backed-up file over its destination. A failure is added to the list with the
+		/// destination path and the error, so the caller can go on with the other files.
+		/// </summary>
+		private void RestoreFile(string backupFile, string destFile, ArrayList failures)
+		{
+			try
+			{
+				File.Copy(backupFile, destFile, true);
+			}
+			catch(Exception ex)
+			{
+				failures.Add(String.Format("{0} - {1}", destFile, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Undoes the moves of a backup that failed part way. A file that cannot be moved back is
+		/// only logged, so the others are still returned and the backup error reaches the caller.
+		/// </summary>
+		private void ReturnMovedFiles(ArrayList movedFiles)
+		{
+			foreach(string movedFile in movedFiles)
+			{
+				try
+				{
+					File.Move(this.BuildBackupFileName(movedFile), movedFile);
+				}
+				catch(Exception ex)
+				{
+					string ermsg = String.Format("Unable to return module file after a failed backup: {0}", movedFile);
+					Logger.LogError(Logger.Logs.Exception, "UpdateEngine.ReturnMovedFiles()", ermsg, this, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -646,9 +719,9 @@
 			}
 			else
 			{
-				updateRequest.Success = false;
-				updateRequest.Message = String.Format("Upgrade path in Upgrade Manifest not supported.  Module={0}, Path={1}", updateRequest.Module.Name
-					, moduleFile.Location);
+				throw new Exception(String.Format("Upgrade path in Upgrade Manifest not supported.  Module={0}, File={1}, Path={2}", updateRequest.Module.Name
+					, moduleFile.Name
+					, moduleFile.Location));
 			}
 		}
 
